The dip-switch monitor readers for the FU board, the LC board, the chiller and the new chiller hand nothing back when they reject a response. The caller's switch array simply keeps its previous contents, so stale or default positions look exactly like freshly read ones. These four readers should report the outcome in the same result type as the Hydro reader. A missing or unrelated reply should be distinguishable from a correct reply that is too short. Accepted responses must fill the array as today, rejected ones must still leave it untouched, and existing calls must keep working unmodified.

DipSwitchFUMonRes, DipSwitchLCMonRes, DipSwitchChillerMonRes and DipSwitchNewChillerMonRes are all void. Each one validates the received text and, if it does not like what it sees, executes a bare return before writing anything into dipSwitchValue. The comment in the FU reader admits the consequence: rejected text cannot be told apart from success. A caller that passes an array of false values and gets the same array back has no means of knowing whether every switch is off or whether the unit never answered.

The information exists at the moment of rejection; it is just thrown away. Each guard knows which condition failed, so the need is only to carry that knowledge out. The neighbouring DipSwitchHydroMonRes already returns MnetCommandAnalyzerResult and takes the same kind of array, so that is the natural vocabulary for the other four. A bool would be smaller, but it would lose the difference between a unit that says nothing useful and a unit that sends a damaged reply, and it would leave two conventions among methods that do the same job.

I also consider an extra out parameter or a parallel set of methods with a result. The first breaks every present call, and the second duplicates the bit mapping or adds wrappers for no gain. Changing void to a return value is source compatible for calls written as statements, and the dip-switch monitor calls all four readers that way, passing dipSwitch.SwitchValue by ref. Those calls compile unchanged and simply ignore the result until someone wants it. A place that binds one of these methods to a void delegate would not compile, which probably does not occur but still has to be checked.

For the meaning of the values I use NG_NoAnswer for empty text or text that is not the expected command, and NG_BadAnswer for the expected command with too little data behind it. That should be the same split the Hydro reader makes, and it is the one a user interface can act on: retry or check the wiring in the first case, suspect a garbled or unsupported reply in the second.

This split makes the order of the guards matter, which it does not today. At present the FU reader tests Length < 24 before it tests the FUSwitchMon prefix, and the LC and chiller readers test Length < 20 before their own prefixes. While both guards end in the same silent return, the order is invisible. If I only attached results to the guards as they stand, a short reply to some other command would be reported as a bad answer to this one. So the prefix check has to come first and the length check second.

Swapping the two does not alter which texts are accepted. A text must pass both tests either way, neither test modifies anything, and the null or empty check still precedes them, so StartsWith and Length are never reached with null. Only the label attached to a rejection depends on the order.

Take a 23-character text that begins with the FUSwitchMon value. Under the present lines it is not empty, 23 < 24 holds, and the method returns with the array untouched and nothing said. Under the new lines it passes the prefix check, fails the length check and yields NG_BadAnswer, with the array equally untouched. At 24 characters the length guard no longer applies, the rows are filled as before, and the method ends with OK.

Now take a 10-character text that begins with something else. Today the length guard stops it, again silently. With the prefix tested first it yields NG_NoAnswer, which is the honest description, because this reply says nothing about the FU switches at all. Had the old order been kept, the same text would have come back as NG_BadAnswer and pointed whoever reads it at the wrong cause.

The new chiller reader is built differently. It combines CheckResponse and an OpCount < 10 test in one condition. CheckResponse is already compared with MnetCommandAnalyzerResult.OK, so it produces the very type I want to return. I separate the two tests, hand on whatever CheckResponse reports, and use NG_BadAnswer for too few fields. A response that CheckResponse accepts but that has nine operand fields therefore changes from a silent return to NG_BadAnswer. OpCount is still read only after CheckResponse has said OK, just as the short-circuiting || arranges now.

The LC reader has one more output, displayModel. It is constructed before any guard, and I leave that where it is, so a rejected response still gives the caller a non-null object along with the new result. The result does not replace displayModel.Enable, which concerns the custom display and not whether the text was readable. Callers who want to know if the row values are fresh should look at the return value.

Several comments become wrong and have to follow. The file header counts four ways of reporting and describes the void readers as returning nothing; with this change there are three. The FU comment about success being indistinguishable and the chiller comment about producing no signal both need to describe the two failure results. The FU and chiller readers have XML documentation, so they gain a returns entry. The case handling stays: the prefix is still compared with the text as received, so a lowercase prefix is still refused, now with NG_NoAnswer.

Tests should pin down, for the FU, LC and chiller readers, null, empty text, a short foreign text, a matching text one character below the limit and one at the limit, asserting both the result and the array. Starting from an array of all true values makes an accidental write visible in the rejected cases. For the new chiller reader the useful cases are nine and ten operand fields, plus a foreign command whose result should equal what CheckResponse gives. The short foreign text is the most valuable of these, because it is the only case that fails if someone later puts the length guard back in front.

@@ -2,9 +2,9 @@
  * Parses response strings from the maintenance command protocol into models, dictionaries and bool
  * matrices. Each method wraps the text in an MnetCommand, checks its header (HD + CM), prefix or
  * response kind against the expected MnetRecieveCommands value, and only then reads operand fields
- * from OP by index. Results are reported in four ways: a bool, a MonitorCommandResponseCheckKind,
- * a MnetCommandAnalyzerResult, or nothing at all for the void dip-switch readers, which leave the
- * caller's array untouched when they reject the text. The dip-switch readers write rows of a
+ * from OP by index. Results are reported in three ways: a bool, a MonitorCommandResponseCheckKind
+ * or a MnetCommandAnalyzerResult. The dip-switch array readers return the last of these and leave
+ * the caller's array untouched when they reject the text. The dip-switch readers write rows of a
  * caller-owned [switch, position] array; the chiller reader fills rows 0–2 and the new-chiller
  * reader rows 3–6, so one array can collect both. CompTotalTimeMonRes takes the
  * FunctionIdentifyMonResModel that FunctionIdentifyMonRes produces and uses it to decide how many
@@ -532,30 +532,31 @@
         /// <param name="dipSwitchValue">各スイッチ値の格納配列</param>
         /// <remarks>
         /// </remarks>
+        /// <returns>分析結果</returns>
         ///-------------------------------------------------------------------------
-        public static void DipSwitchFUMonRes(string rcvCommand, ref bool[,] dipSwitchValue)
-        {
-            // The method returns nothing, so rejected text cannot be told apart from success. On
-            // an empty string, a string shorter than 24 characters, or a prefix mismatch, the
-            // array is left exactly as the caller passed it.
+        public static MnetCommandAnalyzerResult DipSwitchFUMonRes(string rcvCommand, ref bool[,] dipSwitchValue)
+        {
+            // Empty text and a prefix mismatch return NG_NoAnswer, and a matching response shorter
+            // than 24 characters returns NG_BadAnswer. In each case the array is left exactly as
+            // the caller passed it.
             if (string.IsNullOrEmpty(rcvCommand))
             {
                 //ディップスイッチ状態：不正応答
-                return;
+                return MnetCommandAnalyzerResult.NG_NoAnswer;
+            }
+
+            // コマンドが、『[DF]　FU⇒MT　ディップスイッチ状態監視レスポンス』でないならば
+            if (!rcvCommand.StartsWith(MnetRecieveCommands.FUSwitchMon))
+            {
+                // ディップスイッチ状態：不正応答
+                return MnetCommandAnalyzerResult.NG_NoAnswer;
             }
 
             // 文字列サイズが合致していない場合（文字列サイズ不足）
             if (rcvCommand.Length < 24)
             {
                 // ディップスイッチ状態：不正応答
-                return;
-            }
-
-            // コマンドが、『[DF]　FU⇒MT　ディップスイッチ状態監視レスポンス』でないならば
-            if (!rcvCommand.StartsWith(MnetRecieveCommands.FUSwitchMon))
-            {
-                // ディップスイッチ状態：不正応答
-                return;
+                return MnetCommandAnalyzerResult.NG_BadAnswer;
             }
             // The length and prefix checks run on the text as received, and only the parsed copy
             // is uppercased. A lowercase prefix therefore fails the StartsWith test.
@@ -599,10 +600,10 @@
                 dipSwitchValue[3, i + 2] = (recvCommandClass.OP.GetBit(10, i) == 1);
                 dipSwitchValue[5, i-6] = (recvCommandClass.OP.GetBit(4, i) == 1);
             }
-            return;
-        }
-
-        public static void DipSwitchLCMonRes(string rcvCommand, ref bool[,] dipSwitchValue,
+            return MnetCommandAnalyzerResult.OK;
+        }
+
+        public static MnetCommandAnalyzerResult DipSwitchLCMonRes(string rcvCommand, ref bool[,] dipSwitchValue,
             out OptionalConfiguration.DipSwitchBoardDisplayModel displayModel)
         {
             // The display model is created before any check, so callers always receive a non-null
@@ -613,21 +614,21 @@
             if (string.IsNullOrEmpty(rcvCommand))
             {
                 //ディップスイッチ状態：不正応答
-                return;
+                return MnetCommandAnalyzerResult.NG_NoAnswer;
+            }
+
+            // コマンドが、『[DL]　LC⇒MT　ディップスイッチ状態監視レスポンス』でないならば
+            if (!rcvCommand.StartsWith(MnetRecieveCommands.LCSwitchMon))
+            {
+                // ディップスイッチ状態：不正応答
+                return MnetCommandAnalyzerResult.NG_NoAnswer;
             }
 
             // 文字列サイズが合致していない場合（文字列サイズ不足）
             if (rcvCommand.Length < 20)
             {
                 // ディップスイッチ状態：不正応答
-                return;
-            }
-
-            // コマンドが、『[DL]　LC⇒MT　ディップスイッチ状態監視レスポンス』でないならば
-            if (!rcvCommand.StartsWith(MnetRecieveCommands.LCSwitchMon))
-            {
-                // ディップスイッチ状態：不正応答
-                return;
+                return MnetCommandAnalyzerResult.NG_BadAnswer;
             }
             MnetCommand recvCommandClass = new MnetCommand(rcvCommand.ToUpper());
             // Whether the board supports the custom display layout is decided from the parsed
@@ -683,7 +684,7 @@
                 }
             }
 
-            return;
+            return MnetCommandAnalyzerResult.OK;
         }
 
         ///-------------------------------------------------------------------------
@@ -694,29 +695,30 @@
         /// <param name="dipSwitchValue">各スイッチ値の格納配列</param>
         /// <remarks>
         /// </remarks>
+        /// <returns>分析結果</returns>
         ///-------------------------------------------------------------------------
-        public static void DipSwitchChillerMonRes(string rcvCommand, ref bool[,] dipSwitchValue)
-        {
-            // Rejected text leaves the array unchanged and produces no signal, as in the other
-            // void dip-switch readers.
+        public static MnetCommandAnalyzerResult DipSwitchChillerMonRes(string rcvCommand, ref bool[,] dipSwitchValue)
+        {
+            // Rejected text leaves the array unchanged. The result is NG_NoAnswer for empty text or
+            // another command, and NG_BadAnswer for a matching response that is too short.
             if (string.IsNullOrEmpty(rcvCommand))
             {
                 //ディップスイッチ状態：不正応答
-                return;
+                return MnetCommandAnalyzerResult.NG_NoAnswer;
+            }
+
+            // コマンドが、『[DG]　SW*⇒MT　ディップスイッチ状態監視レスポンス』でないならば
+            if (!rcvCommand.StartsWith(MnetRecieveCommands.SwitchInputMon))
+            {
+                // ディップスイッチ状態：不正応答
+                return MnetCommandAnalyzerResult.NG_NoAnswer;
             }
 
             // 文字列サイズが合致していない場合（文字列サイズ不足）
             if (rcvCommand.Length < 20)
             {
                 // ディップスイッチ状態：不正応答
-                return;
-            }
-
-            // コマンドが、『[DG]　SW*⇒MT　ディップスイッチ状態監視レスポンス』でないならば
-            if (!rcvCommand.StartsWith(MnetRecieveCommands.SwitchInputMon))
-            {
-                // ディップスイッチ状態：不正応答
-                return;
+                return MnetCommandAnalyzerResult.NG_BadAnswer;
             }
             MnetCommand recvCommandClass = new MnetCommand(rcvCommand.ToUpper());
             // Each of rows 0 to 2 uses a pair of fields: an 8-bit field for positions 0 to 7
@@ -736,18 +738,25 @@
                 dipSwitchValue[2, i + 8] = (recvCommandClass.OP.GetBit(8, i) == 1);
             }
 
-            return;
-        }
-
-        public static void DipSwitchNewChillerMonRes(string rcvCommand, ref bool[,] dipSwitchValue)
+            return MnetCommandAnalyzerResult.OK;
+        }
+
+        public static MnetCommandAnalyzerResult DipSwitchNewChillerMonRes(string rcvCommand, ref bool[,] dipSwitchValue)
         {
             // The text is passed to MnetCommand without uppercasing, and validation is left to
             // CheckResponse. At least ten operand fields are required before any row is written.
             MnetCommand res = new MnetCommand(rcvCommand);
 
-            if (res.CheckResponse(MnetRecieveCommands.SwitchInputMon, false) != MnetCommandAnalyzerResult.OK || res.OP.OpCount < 10)
-            {
-                return;
+            // A rejection by CheckResponse is handed on to the caller as it is.
+            MnetCommandAnalyzerResult checkResult = res.CheckResponse(MnetRecieveCommands.SwitchInputMon, false);
+            if (checkResult != MnetCommandAnalyzerResult.OK)
+            {
+                return checkResult;
+            }
+
+            if (res.OP.OpCount < 10)
+            {
+                return MnetCommandAnalyzerResult.NG_BadAnswer;
             }
 
             // The layout is the same as DipSwitchChillerMonRes but shifted to rows 3 to 6, using
@@ -768,6 +777,8 @@
                 dipSwitchValue[5, j + 8] = (res.OP.GetBit(8, j) == 1);
                 dipSwitchValue[6, j + 8] = (res.OP.GetBit(10, j) == 1);
             }
+
+            return MnetCommandAnalyzerResult.OK;
         }
 
         public static MnetCommandAnalyzerResult DipSwitchHydroMonRes(
